Impedance threshold sets can be loaded from ImpedanceRanges.txt, but nothing can write them back. Limits changed in the preferences therefore last only until the program is restarted. The sets added as defaults for layout types are also never stored in the file.

Please make it possible to save all current sets to that file, in the same format the loader already reads. Loading the saved file with the same layout should give the same names, order and limits. A failed save must not damage the existing file. A set whose name could not be read back must be refused rather than silently lost.

The constructor reads ImpedanceRanges.txt from the given directory. It checks the trimmed first line against the header "Mea-IT Impedance Ranges". It then reads key lines until "Table:", where a "Version: " line sets the version and a "Numbers: " line is parsed and ignored. Only if the version is above 0 does it skip one table header line and read rows. A row is used only when it has exactly seven tab-separated fields: an ignored first field, the name, the internal reference and four limits. The limits are parsed with a freshly constructed NumberFormatInfo. Afterwards every layout type not yet present is appended with default limits.

That is the whole persistence story. The class has no way to produce the file, so the format exists only as a reader. MainForm hands `Ranges.Clone()` to the preferences dialog, and the Ranges objects are plain mutable fields. Edits to limits can therefore be made in memory, but they probably have nowhere to go. The next start reads the old file again.

I want a writer that is the exact inverse of the reader. The cleanest way to guarantee that is to give both sides the same literals. Right now "Mea-IT Impedance Ranges", "Version: ", "Numbers: ", "Table:" and "ImpedanceRanges.txt" are string literals scattered through the constructor, with "Version: " alone appearing three times on one line. I will move them into private constants next to the two collections and use them in the parsing code. The parsing behaviour stays identical: each comparison, Substring length and int.Parse is the same, only spelled through a constant.

The number format also needs sharing. The loader builds a new NumberFormatInfo for every row. I will make that a single static readonly field, assign it to the local `provider` in the loader, and use it for formatting in the writer. A new NumberFormatInfo carries culture-independent settings, with "." as the decimal separator and "-" as the negative sign. Reading and writing through the same instance means a German or French system locale cannot produce "10,5" that the reader would then misparse. The object is never mutated, so sharing it is safe. I will not switch to NumberFormatInfo.InvariantInfo. The constructed instance is what parses today, and keeping it avoids any question of behaviour change.

The writer emits, in order, the header line and "Version: 1". Version 1 is the smallest value that makes the loader read the table, since it requires the version to be above 0. Next come "Numbers: " with the set count, "Table:", and a table header line. The loader skips that header line unread, so its content is free; I give it column titles matching the seven fields. Then comes one line per set in list order. The first field is a running number from 1, which the loader ignores. The name follows, then the internal reference, then LowBad, LowGood, HighGood and HighBad. The fields are joined by tabs.

For the doubles I use the "R" format with the shared NumberFormatInfo, so reloading gives bit-identical values. The default "G" can drop the last digit of some doubles. "R" on 10 still gives "10", and on 0.1 gives "0.1". Very small or large values come out like "1E-05". The loader calls double.Parse with only a provider, which uses the default float styles, and those accept exponents. The internal reference is an int parsed with int.Parse without a provider, so under the current culture. I therefore write it with plain ToString(), which is the same culture on the same machine, and keep the two symmetric.

There are two entry points. One is a method taking a TextWriter, which produces the content and is easy to test against a StringWriter. The other takes a directory, mirroring the constructor's pathname argument, and produces the file. The file method first writes to a sibling file with ".tmp" appended. Only after the writer is closed does it put that file in place: with File.Replace when the target exists, otherwise with File.Move. If writing throws, the temporary file is deleted and the exception rethrown. The old ImpedanceRanges.txt is never opened for writing, so a full disk or an exception halfway through cannot leave a truncated file. A truncated file matters because the loader would silently read a partial table and fill the rest with defaults.

The write also has to reject names that could not be read back. A name containing a tab splits the row into more than seven fields, and the loader skips such a row. A name containing a carriage return or line feed breaks the row into pieces with too few fields, and those are skipped too. Two sets with the same name would make dict.Add throw on load and make the whole file unusable. Loading already guarantees unique names, but Name is a public field and could be changed afterwards. A null Name would be joined as an empty field and come back as "", which is a different name. A private check runs over the list before anything is written and throws InvalidOperationException naming the offending set. Both entry points call it first, so an invalid set means nothing is written, and no temporary file is even created.

I considered having the check replace bad characters instead of throwing. That would make the saved name differ from the one in memory. The row would then not match its MEA type string from the layout, and a fresh default set would be appended for that type on the next load. Refusing is more honest.

Default sets appended for layout types are in the list like any others, so they are written too. After saving, the next load finds them in the file and the layout loop adds nothing more for them. RuleTests expects 2 + 12 entries after loading. If such a ranges object is saved and reloaded with the same layout, the count stays 14 and the order is unchanged. The file's entries come first in file order, then the defaults in layout order, which is exactly the list order that gets written. Sets obtained through the string indexer for unknown names are not in the list and are not written, which matches the existing comment that their changes are lost.

An example. Take a single set named "Test" with internal reference 1 and limits 10, 20, 100.5 and 200. The row written is "1", "Test", "1", "10", "20", "100.5", "200" joined by tabs. The lines before it are the header, "Version: 1", "Numbers: 1", "Table:" and the column title line. Reading that back, "Version: 1" has length 10, which exceeds 9, so version becomes 1. The title line is skipped, and the row splits into seven fields giving the same Ranges. Today no such file can be produced from the class at all. Now take a set renamed to "A\tB": the check throws before the temporary file is opened, and the existing file stays untouched.

The Clone method builds an object through the internal constructor, so it has no pathname of its own. That is why the save method takes the directory as an argument rather than remembering the one passed at load time. A dialog working on a clone can be saved from it, using the same executable directory that MainForm passes to the constructor. The file comment at the top gets a sentence saying the sets can be written back, and the loader's comment about the number format is updated to mention that the writer formats the same way.

Tests should check several things. Write to a StringWriter and compare the exact lines for a small set. Save into a temporary directory and reload with the same layout, then compare Count and every field by index. Limits like 0.1 and 1e-5 should survive the round trip unchanged. Saving with a tab, a line break, null or a duplicate name should throw, and a pre-existing file should keep its previous content afterwards.

@@ -2,8 +2,9 @@
  * Holds named impedance threshold sets, one Ranges per MEA type. They are loaded from
  * ImpedanceRanges.txt and then completed with default sets for every type the layout reports. A
  * list keeps load order for access by index, while a dictionary serves lookups by name, and both
- * hold the same Ranges objects. ImpedanceValue derives R and C from a measured magnitude, phase
- * and frequency.
+ * hold the same Ranges objects. The sets can be written back to ImpedanceRanges.txt in the same
+ * format, so that edited limits survive a restart. ImpedanceValue derives R and C from a measured
+ * magnitude, phase and frequency.
  */
 using System;
 using System.IO;
@@ -46,18 +47,33 @@
         /// </summary>
         Dictionary<string, Ranges> dict = new Dictionary<string, Ranges>();
         List<Ranges> list = new List<Ranges>(); // keep order of items
+        /// <summary>
+        /// File name and keys shared by loading and writing, so that both use the same format.
+        /// </summary>
+        const string FileName = "ImpedanceRanges.txt";
+        const string FileHeader = "Mea-IT Impedance Ranges";
+        const string VersionKey = "Version: ";
+        const string NumbersKey = "Numbers: ";
+        const string TableKey = "Table:";
+        const string TableHeader = "Nr\tName\tInternal Reference\tLow Bad\tLow Good\tHigh Good\tHigh Bad";
+        const int FileVersion = 1;
+        /// <summary>
+        /// A freshly constructed NumberFormatInfo has culture-independent settings; limits are
+        /// read and written with it, so "." is the decimal separator whatever the system locale.
+        /// </summary>
+        static readonly System.Globalization.NumberFormatInfo NumberFormat = new System.Globalization.NumberFormatInfo();
         internal ImpedanceRanges()
         {
         }
         public ImpedanceRanges(string pathname, CMC_LayoutNet MeaLayout)
         {
             // The file must exist under pathname; StreamReader throws when it does not.
-            StreamReader sr = new StreamReader(Path.Combine(pathname, "ImpedanceRanges.txt"));
+            StreamReader sr = new StreamReader(Path.Combine(pathname, FileName));
             string line = sr.ReadLine();
             line = line?.Trim();
             // The first line, trimmed, must equal this header; otherwise, or in an empty file,
             // nothing from the file is used and only defaults are added.
-            if (line == "Mea-IT Impedance Ranges")
+            if (line == FileHeader)
             {
 
                 int version = 0;
@@ -71,15 +87,15 @@
                         break;
                     }
                     line = line.Trim();
-                    if (line.Length > "Version: ".Length && line.Substring(0, "Version: ".Length) == "Version: ")
-                    {
-                        version = int.Parse(line.Substring("Version: ".Length));
-                    }
-                    else if (line.Length > "Numbers: ".Length && line.Substring(0, "Numbers: ".Length) == "Numbers: ")
-                    {
-                        int numbers = int.Parse(line.Substring("Numbers: ".Length));
-                    }
-                    else if (line == "Table:")
+                    if (line.Length > VersionKey.Length && line.Substring(0, VersionKey.Length) == VersionKey)
+                    {
+                        version = int.Parse(line.Substring(VersionKey.Length));
+                    }
+                    else if (line.Length > NumbersKey.Length && line.Substring(0, NumbersKey.Length) == NumbersKey)
+                    {
+                        int numbers = int.Parse(line.Substring(NumbersKey.Length));
+                    }
+                    else if (line == TableKey)
                     {
                         break;
                     }
@@ -109,10 +125,10 @@
                                 string key = field[1];
                                 r.Name = key;
                                 r.InternalReference = int.Parse(field[2]);
-                                // A freshly constructed NumberFormatInfo has culture-independent
-                                // settings, so limits are read with "." as the decimal separator
-                                // whatever the system locale.
-                                System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
+                                // NumberFormat has culture-independent settings, so limits are
+                                // read with "." as the decimal separator whatever the system
+                                // locale, the same way Write formats them.
+                                System.Globalization.NumberFormatInfo provider = NumberFormat;
                                 r.LowBad = double.Parse(field[3], provider);
                                 r.LowGood = double.Parse(field[4], provider);
                                 r.HighGood = double.Parse(field[5], provider);
@@ -185,6 +201,94 @@
             }
             return i;
         }
+        /// <summary>
+        /// Writes every set to ImpedanceRanges.txt under pathname, replacing the file if it
+        /// exists. The content goes to a temporary file next to it first and is moved into place
+        /// only when complete, so a failure leaves the previous file as it was. Loading the
+        /// written file with the same layout gives the same names, order and limits.
+        /// </summary>
+        public void Save(string pathname)
+        {
+            CheckNames();
+            string target = Path.Combine(pathname, FileName);
+            string temp = target + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(temp, false))
+                {
+                    Write(sw);
+                }
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+        /// <summary>
+        /// Writes all sets in list order in the format the constructor reads: the header line,
+        /// Version and Numbers lines, "Table:", a table header line and one line per set. Each
+        /// set line holds a running number from 1, the name, the internal reference and the four
+        /// limits, separated by tabs; limits use "." as the decimal separator and round-trip
+        /// precision. Nothing is written when a name cannot be stored.
+        /// </summary>
+        public void Write(TextWriter writer)
+        {
+            CheckNames();
+            writer.WriteLine(FileHeader);
+            writer.WriteLine(VersionKey + FileVersion.ToString());
+            writer.WriteLine(NumbersKey + list.Count.ToString());
+            writer.WriteLine(TableKey);
+            writer.WriteLine(TableHeader);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Ranges r = list[i];
+                string[] field = new string[7];
+                field[0] = (i + 1).ToString();
+                field[1] = r.Name;
+                // int.Parse reads this back with the current culture, so it is written with it.
+                field[2] = r.InternalReference.ToString();
+                field[3] = r.LowBad.ToString("R", NumberFormat);
+                field[4] = r.LowGood.ToString("R", NumberFormat);
+                field[5] = r.HighGood.ToString("R", NumberFormat);
+                field[6] = r.HighBad.ToString("R", NumberFormat);
+                writer.WriteLine(string.Join("\t", field));
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when a set has a null name, a name that contains a
+        /// tab or a line break, or a name used by another set. The constructor would skip a line
+        /// with such a name or throw on the duplicate, and a null name would come back as an
+        /// empty one, so writing it would lose data.
+        /// </summary>
+        void CheckNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = list[i].Name;
+                if (name == null)
+                {
+                    throw new InvalidOperationException("Impedance range " + (i + 1).ToString() + " has no name.");
+                }
+                if (name.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    throw new InvalidOperationException("Impedance range name '" + name + "' contains a tab or line break.");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new InvalidOperationException("Impedance range name '" + name + "' is used more than once.");
+                }
+            }
+        }
     }
     public class ImpedanceValue
     {
